During push, pull and fetch, every progress event from the provider is passed to the progress bar, even when the percentage has not moved. On a large repository that means thousands of redundant updates for about a hundred visible steps. A failed operation also leaves its progress handler attached, so each retry does the work again for every earlier failure. Progress should reach the bar only when the whole percentage changes, or when no total is known. A finished operation, successful or not, should leave nothing listening. Messages, the final 100% and rethrown errors should stay as they are.

The hot path here is the progress callback. PushAsync, PullAsync and FetchAsync each attach a local function to the matching provider event, and that function does one thing: it calls engine.UpdateProgressBar with the message and the two counts. There is no filter, so the cost of an operation's progress reporting grows with the number of events the provider raises, not with what the user can see. The comment in PushAsync says that 30 of 120 objects is reported as 25%, so the bar's useful resolution is a percentage.

Take a push of 12,000 objects where the provider raises an event for each object. Today that is 12,000 calls to UpdateProgressBar, although there are only 101 whole percentages from 0 to 100. Each call probably ends in a UI update, and since the work runs in the background it probably also has to cross to the UI thread. With a check on the whole percentage, the same push makes 101 calls. The other 11,899 events cost an integer division and a comparison.

There is a second multiplier in the same lines. The handler is detached on the line after the await, so it is only detached when PerformAsync succeeds. If the push throws, control goes to the catch block and the handler stays on the provider's event. The next push then raises every event to two handlers, and after two failures the third attempt drives three, the older ones still updating through engines whose operations are over. Reducing the calls per handler while letting handlers pile up would fix only half of the waste, so both belong to this piece of work.

For the filter I compute the percentage once per event and compare it with the last one forwarded for that operation. The last value is a local in each async method, captured by the local function just as engine already is. It starts at -1, so the first event always goes through, including one at 0%. Keeping it local rather than in a field means two operations cannot suppress each other's updates, and every retry starts fresh. The comparison itself is identical for all three operations, so it goes in one small private static method that takes the last value by reference.

I considered a time-based throttle instead, such as one update every so many milliseconds. It would need a clock and a special case to make sure the last event is not dropped. Comparing percentages needs neither: when the processed count reaches the total, the percentage becomes 100 for the first time and is forwarded. Filtering inside the engine would be another option, but that reaches other code and possibly other users of it, while the flood comes from these three handlers.

Going through the example in the comment: at 30 of 120 the whole percentage is 25, where 29 of 120 gave 24, so the event is forwarded with the same arguments as now. At 31 of 120 the value is 25.8, which truncates to 25, so the present code updates the bar again and the new code does not. At 32 of 120 it becomes 26 and the bar moves. On a tiny push of 5 objects the steps are 20, 40, 60, 80 and 100, so every event still gets through and nothing looks coarser.

A total of zero needs care, because dividing by it would throw inside a provider callback. With no positive total there is no percentage to compare, so I forward the event unchanged, as happens today, and put the remembered value back to -1. That reset matters: if an event without a total lands between two events at 40%, the second 40% must be forwarded again, since the bar may show something else by then. I also multiply in long, because a processed count above roughly 21 million would overflow an int once multiplied by 100.

For the leak, the await goes inside a try with the detach in finally, nested in the existing try. The order on failure is then: detach, run the catch block, hide the bar with the message, rethrow. The bare throw is untouched, so the fetch command, which awaits FetchAsync, gets the same exception as before. Detaching by naming the local function still works, since both conversions share the same captured state and compare equal, just as on today's success path.

Two assumptions deserve a check. The provider probably raises progress events one at a time from the thread doing the work, so I do not synchronise the remembered value. And I take the bar to show whole percentages; if the engine rounds rather than truncates, the display could trail by up to one percent between updates, though 100% is still delivered.

Tests should pin down the forwarding and the detaching. Feeding 0 to 12,000 of 12,000 should give 101 updates with the last at the full count, 30, 31 and 32 of 120 should give two, and repeated events with a zero total should all arrive. For each of push, pull and fetch, a provider that throws should leave its event without subscribers, and the original exception should still come out.

@@ -1,7 +1,8 @@
 /*
  * Controller for one repository path, built around a Git provider that is created in the
  * constructor. Most methods pass straight through to that provider. Push, pull and fetch run
- * through a background engine while the provider's progress events drive the shared progress bar.
+ * through a background engine while the provider's progress events drive the shared progress bar,
+ * which is updated only when the whole percentage changes or no total is known.
  * If one of them fails, the bar is hidden with the error message and the exception is rethrown.
  * Merge and pull conflicts become exceptions. Conflict previews are written to temporary files
  * that are deleted when their document closes.
@@ -100,15 +101,26 @@
                 // The engine's constructor shows the progress bar. The handler is attached before
                 // the push starts, so early progress events reach the bar.
                 var engine = new GitAsyncEngineNoParamMethod();
+                var lastPercent = -1;
                 GitProvider.PushProgress += OnPushOperation;
-                await engine.PerformAsync(Push, Strings.GitPushingProgress);
-                GitProvider.PushProgress -= OnPushOperation;
-
-                // The local function captures this call's engine. For example, 30 of 120 objects
-                // is reported as 25%.
+                try
+                {
+                    await engine.PerformAsync(Push, Strings.GitPushingProgress);
+                }
+                finally
+                {
+                    // A failed push must not leave its handler behind to slow down the next one.
+                    GitProvider.PushProgress -= OnPushOperation;
+                }
+
+                // The local function captures this call's engine and last percentage. For example,
+                // 30 of 120 objects is reported as 25%, and 31 of 120 is skipped as still 25%.
                 void OnPushOperation(int processedObjects, int totalObjects)
                 {
-                    engine.UpdateProgressBar(Strings.GitPushingProgress, processedObjects, totalObjects);
+                    if (IsNewPercent(processedObjects, totalObjects, ref lastPercent))
+                    {
+                        engine.UpdateProgressBar(Strings.GitPushingProgress, processedObjects, totalObjects);
+                    }
                 }
             }
             catch (Exception e)
@@ -144,13 +156,23 @@
                 // This follows the same pattern as PushAsync, with the pull progress event and the
                 // pulling message.
                 var engine = new GitAsyncEngineNoParamMethod();
+                var lastPercent = -1;
                 GitProvider.PullProgress += OnPullOperation;
-                await engine.PerformAsync(Pull, Strings.GitPullingProgress);
-                GitProvider.PullProgress -= OnPullOperation;
+                try
+                {
+                    await engine.PerformAsync(Pull, Strings.GitPullingProgress);
+                }
+                finally
+                {
+                    GitProvider.PullProgress -= OnPullOperation;
+                }
 
                 void OnPullOperation(int processedObjects, int totalObjects)
                 {
-                    engine.UpdateProgressBar(Strings.GitPullingProgress, processedObjects, totalObjects);
+                    if (IsNewPercent(processedObjects, totalObjects, ref lastPercent))
+                    {
+                        engine.UpdateProgressBar(Strings.GitPullingProgress, processedObjects, totalObjects);
+                    }
                 }
             }
             catch (Exception e)
@@ -177,13 +199,23 @@
                 // This follows the same pattern as PushAsync, with the fetch progress event and
                 // the fetching message.
                 var engine = new GitAsyncEngineNoParamMethod();
+                var lastPercent = -1;
                 GitProvider.FetchProgress += OnFetchOperation;
-                await engine.PerformAsync(Fetch, Strings.GitFetchingProgress);
-                GitProvider.FetchProgress -= OnFetchOperation;
+                try
+                {
+                    await engine.PerformAsync(Fetch, Strings.GitFetchingProgress);
+                }
+                finally
+                {
+                    GitProvider.FetchProgress -= OnFetchOperation;
+                }
 
                 void OnFetchOperation(int processedObjects, int totalObjects)
                 {
-                    engine.UpdateProgressBar(Strings.GitFetchingProgress, processedObjects, totalObjects);
+                    if (IsNewPercent(processedObjects, totalObjects, ref lastPercent))
+                    {
+                        engine.UpdateProgressBar(Strings.GitFetchingProgress, processedObjects, totalObjects);
+                    }
                 }
             }
             catch (Exception e)
@@ -191,6 +223,18 @@
                 ProgressBarUpdate.HideProgressBar(e.Message);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a progress event moves the whole percentage, and remembers that percentage.
+        /// </summary>
+        private static bool IsNewPercent(int processedObjects, int totalObjects, ref int lastPercent)
+        {
+            // Without a total there is no percentage, so -1 lets this event and the next one through.
+            var percent = totalObjects > 0 ? (int)(processedObjects * 100L / totalObjects) : -1;
+            var isNew = percent < 0 || percent != lastPercent;
+            lastPercent = percent;
+            return isNew;
         }
 
         public void Stage()
